The ribbon search only looks at a control's header. Someone who types a word that describes what a command does, but that is not in its header, gets nothing back, even when the control's tool tip uses exactly that word.

Search should also find controls by their tool tip, whether it is a Fluent screen tip or plain text. Header matches must stay first and in today's order, with tool tip matches after them and no control listed twice. Queries of one or two characters should keep matching headers only, and controls without header text should stay out.

The index keeps one searchable string per control. RegisterSearchElement starts with an empty text, fills it from the header when the parameter is an IHeaderedControl with a non-null Header, and stores the finished SearchResult in indexedResults. Find lowercases the query and keeps every result whose lowercased Text contains it. Nothing else about the control takes part, so a user has to know the header wording before the search can help.

That is the wrong way round for a ribbon. Headers are short labels, often a single word, while the tool tip is where a command explains itself. The control is already in hand at registration, since it arrives as the parameter, so the descriptive wording is one property away and is simply never read. The gap is in what gets recorded, and Find can only be widened once there is something more to search.

A control with the header "Sort" and a screen tip text of "Arrange the rows alphabetically" shows it. For the query "alpha" the present test asks whether "sort" contains "alpha", gets false, and returns an empty list. With the tool tip recorded, the header test still fails, but the query is five characters long and the description contains "alpha", so the Sort result comes back.

The tempting shortcut is to append the tool tip to Text and leave Find alone. I don't want that, because Text is part of the SearchResult handed out and is probably what the result row shows; a label would turn into a paragraph. It would also erase the difference between a header hit and a tool tip hit, which I need for ordering. Adding a property to SearchResult is the other route, but that type is shared beyond this index, and the extra text only matters here. A small private class that pairs the result with its description keeps the concern local, and Find still returns the very same SearchResult objects.

Order matters because tool tips are wordy. Take the Sort control again, registered after a Filter control whose tool tip reads "Narrow the list, then sort it". Today the query "sort" returns only Sort. Under the new behaviour it returns Sort and then Filter, even though Filter was registered first, because all header matches are added before any tool tip match. Within each group the registration order holds, so what people find today stays where it is at the top of the list.

A control whose header and tool tip both contain the query must appear once. I collect the header matches into a list first and take them out of the candidates with Except before testing descriptions. The entries are plain class instances with no equality of their own, so Except compares references, and that is what I want: two controls sharing a header and a tool tip remain two results, while one control never shows up twice.

Short queries need a limit. Almost any sentence contains an "e", so a single typed letter would pull in nearly every control that has a tool tip and bury the few useful hits. I only search descriptions from three characters up. "so" therefore gives exactly the header matches it gives now, and "sor" is the first point at which tool tips count. The limit looks at the length of the query as typed, the same string the substring test uses, and it sits in a named constant so that it is easy to tune.

Reading the tool tip has a few shapes to handle. A Fluent ScreenTip carries a Title and a Text, and both are worth searching. I join them with a line break rather than a space, so that a query typed on a single line cannot match the end of the title running into the start of the text. A tool tip that is a bare string is used as it is. Anything else, such as a panel of elements, yields an empty description, because its ToString would most likely produce a type name that nobody searches for. A parameter that is not a FrameworkElement has no tool tip to read and also yields an empty string.

Controls without a usable header deserve a deliberate choice. At the moment their text is empty, and an empty string never contains a non-empty query, so they are never returned. If they became findable through the tool tip, the result would carry a blank Text. I read the description only once the header has produced some text, which covers both a missing header and one whose string is empty. Falling back to the screen tip title as a label is conceivable, but it is a separate decision about presentation.

The description is read from the registered parameter and not from the quick access item made from it, for the same reason that the header is: the parameter is the control the ribbon author described. It is also read at the same moment as the header. A tool tip changed after registration is therefore not picked up, but neither is a changed header today, so the two stay consistent. Reading it live during Find would mean holding on to every control, which I would rather avoid for a text that rarely changes.

The comparison keeps the present rules: lowercase both sides with ToLower and test for a substring. An empty or null query still skips the whole block and returns an empty list. Since the description is never null, the new test needs no guard of its own. The comment above the matching and the returns text of Find both have to mention the order, because that is now something a caller can rely on.

Tests should pin down the outcomes that could drift. A word found only in a screen tip's text, only in its title, and only in a plain string tool tip each returns the control. A header match precedes a tool tip match even when it was registered later, and a control matching both ways comes back once. A two-character query ignores tool tips while a three-character one does not. A control with a tool tip but no header text is never returned, and Text on a control found through its tool tip is still just the header.

@@ -31,7 +31,13 @@
 		/// <summary>
 		/// The indexed results.
 		/// </summary>
-		private readonly List<SearchResult> indexedResults = new List<SearchResult>();
+		private readonly List<IndexedResult> indexedResults = new List<IndexedResult>();
+
+		/// <summary>
+		/// The shortest query that is also matched against tool tips. Shorter ones would match
+		/// nearly every tool tip.
+		/// </summary>
+		private const int MinimumDescriptionQueryLength = 3;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonSearchIndex"/> class.
@@ -51,6 +57,7 @@
 		private void RegisterSearchElement(Guid id, object parameter)
 		{
 			var text = string.Empty;
+			var description = string.Empty;
 
 			object item = null;
 
@@ -59,6 +66,13 @@
 				&& hasHeader.Header != null)
 			{
 				text = hasHeader.Header.ToString();
+
+				// A control without header text has no label to show in the results, so its tool tip
+				// is not indexed either.
+				if (text.IsNotNullOrEmpty())
+				{
+					description = GetDescription(parameter);
+				}
 			}
 
 			var hasQuickAccessControl = parameter as IQuickAccessItemProvider;
@@ -105,14 +119,40 @@
 							 };
 			}
 
-			indexedResults.Add(result);
+			indexedResults.Add(new IndexedResult { Result = result, Description = description });
+		}
+
+		/// <summary>
+		/// Gets the tool tip text of a control.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		/// <returns>The tool tip text, or an empty string if there is none. Never null.</returns>
+		private static string GetDescription(object control)
+		{
+			var element = control as FrameworkElement;
+			if (element == null)
+			{
+				return string.Empty;
+			}
+
+			var screenTip = element.ToolTip as ScreenTip;
+			if (screenTip != null)
+			{
+				// The line break keeps a query from matching across the title and the text.
+				return string.Concat(screenTip.Title, "\n", screenTip.Text);
+			}
+
+			return (element.ToolTip as string) ?? string.Empty;
 		}
 
 		/// <summary>
 		/// Searches for the specified data.
 		/// </summary>
 		/// <param name="text">The text.</param>
-		/// <returns>An IEnumerable of <see cref="SearchResult"/>. Never null.</returns>
+		/// <returns>
+		/// An IEnumerable of <see cref="SearchResult"/>, header matches before tool tip matches.
+		/// Never null.
+		/// </returns>
 		public IEnumerable<SearchResult> Find(string text)
 		{
 			var found = new List<SearchResult>();
@@ -120,11 +160,40 @@
 			{
 				var lower = text.ToLower();
 				// Matching is a case-insensitive substring test; an empty or null query returns an
-				// empty list.
-				found.AddRange(indexedResults.Where(r => r.Text.ToLower().Contains(lower)));
+				// empty list. Header matches come first, followed by the controls that only match
+				// by their tool tip; both groups keep the order of registration.
+				var headerMatches = indexedResults
+					.Where(r => r.Result.Text.ToLower().Contains(lower))
+					.ToList();
+				found.AddRange(headerMatches.Select(r => r.Result));
+
+				if (text.Length >= MinimumDescriptionQueryLength)
+				{
+					found.AddRange(
+						indexedResults
+							.Except(headerMatches)
+							.Where(r => r.Description.ToLower().Contains(lower))
+							.Select(r => r.Result));
+				}
 			}
 
 			return found;
 		}
+
+		/// <summary>
+		/// A search result together with the tool tip text it can be found by.
+		/// </summary>
+		private class IndexedResult
+		{
+			/// <summary>
+			/// Gets or sets the search result.
+			/// </summary>
+			public SearchResult Result { get; set; }
+
+			/// <summary>
+			/// Gets or sets the tool tip text. Never null.
+			/// </summary>
+			public string Description { get; set; }
+		}
 	}
 }
